When a single block appears, moves or disappears during play, the obstacle maps only follow through a full rebuild of every mountain, block, base and boundary. That is a lot of work for one block, and a block destroyed in the same frame can still be found and put back.

I want game code to be able to tell the maps about one block: put it in, refresh it after a move, or take it out at once. A rectangle that something else still occupies must stay, two-field mountains must stay consistent, and full rebuilds must give the same maps as today.

The maps are filled in one place. generateRects clears FieldBoundaries, FieldRectLink, RectFieldLink and the rest, then walks every object tagged "Mountain", every object tagged "Block" and the bases. Code that adds or destroys one block has no smaller request to make. It can set RectDirty, as the base and field generation code already does, and a full rebuild follows.

The cost is out of proportion to the event, but the timing bothers me more. Unity's Destroy takes effect only at the end of the frame, and FindGameObjectsWithTag still returns an object that is waiting to be destroyed. A rebuild that runs in that same frame therefore files the dying block again. RectDirty is already cleared by then, so the ghost rectangle stays until something else asks for a rebuild.

What I want is a pair of static calls beside generateRects, one that files a block and one that drops it. They are static because the maps are static, and the caller may be a skill or a spawner that has no unit at hand. Lower-case method names match generateRects and generateRectsOutOfBoxColliders.

Filing must follow exactly the rule the block loop uses now: one rectangle per BoxCollider, skip it if RectFieldLink already has it, find the nearest field with GetFieldToRect, then file it under BigMountainFieldTwo as well when the field says IsBigMountain. I don't want a second copy of that, so the loop body moves into fileBlock and the rebuild calls it for each tagged block. The order of colliders and the skip check are unchanged, so a rebuild puts the same rectangles into RectFieldLink and FieldRectLink in the same order.

Dropping is the harder half, because a rectangle is only a value. The obvious approach is to recompute it from the collider and remove that key, but this fails in two ways. If the block has already moved or been deactivated, its bounds no longer give the rectangle it was filed under. And if a mountain or a second block has an identical rectangle, the present loop skips the duplicate, so removing the key would open a hole under an obstacle that still stands.

So I record where each rectangle came from. RectSources maps a component to the rectangle filed for it: the BoxCollider for a block, the transform for a mountain. Dropping a block looks up its colliders there, not their current bounds, and the rectangle leaves the maps only when no other source holds the same value. A plain counter per rectangle would cover sharing, but it would not remember old positions, and filing one block twice would inflate it.

Take a block with one collider whose bounds run from (2, 0, 3) to (6, 1, 5). Its rectangle starts at (2, 3) with width 4 and height 2. Say the block is then moved by 10 along x. Under the present lines the maps keep the rectangle at x = 2 until a rebuild. With the new call, the stored rectangle at (2, 3) is dropped first, and one at (12, 3) with the same size is filed under whichever field is now nearest. Registering a block again is thus also the way to report a move, and calling it twice for a block that has not moved leaves one rectangle.

For the shared case, put a mountain at x = 20, z = 30. The mountain loop builds a rectangle at (15, 25) that is 10 by 10. A block whose collider covers exactly that square is skipped by the ContainsKey check today, and that stays so. RectSources now holds two entries with the same value, and unregistering the block removes only its own. ContainsValue still finds the mountain's entry, so the terrain stays blocked.

FieldRectLink needs care when a list runs empty. Today a field has a key there only once a rectangle has been filed for it, and UnitCollision asks ContainsKey before it reads. If the last rectangle goes, I remove the key too, so an unobstructed field looks the same however it came to be clear. If a base has an identical rectangle in the same list, List.Remove takes out one occurrence and the base's own remains.

A pending rebuild needs an explicit decision. The field generation code clears some of these maps and sets RectDirty, and at that moment the grid may well be only partly built. registerBlock therefore returns while the flag is set, since the rebuild picks up every active tagged block anyway. unregisterBlock still runs then, and it tolerates a rectangle that RectFieldLink no longer knows, because RectSources can be stale until generateRects clears it along with the other maps.

That leaves one duty with the caller. Unregistering takes the block out of the maps, but a later rebuild files it again if the object is still active and tagged, and in the frame of a Destroy call it is. Deactivating the object closes that gap, because the tag search returns only active objects. I say so in the comment on the method and do not deactivate anything there myself, since changing the object goes beyond keeping the maps.

The second hazard is modifying a list while someone walks it. UnitAttack and Blizzard both loop over FieldRectLink entries, and a skill that destroys a block from inside such a loop would make the enumerator throw if it called unregisterBlock there. A rebuild does not have this effect on the list itself, because it clears the dictionary and not the lists inside it. Copying each list on change would avoid it, but at the price of an allocation every time for a case the caller can easily sidestep, so I document it instead.

The mountain loop needs only its source entry, and the base loop needs nothing, since bases announce themselves through RectDirty. I leave their filing code as it is. The maps live in each process separately, so in a networked game the server and every client must each make the call; where that belongs still has to be checked with whatever spawns the blocks. Collider bounds right after a move may also lag until physics syncs its transforms, depending on project settings.

A test should first pin down that a rebuild gives the same RectFieldLink and FieldRectLink contents as before for a scene with mountains, blocks and a big mountain. Then it should register a block, move it and register it again, and expect only the new rectangle. It should drop a block that duplicates a mountain and find the rectangle still there, drop a big mountain's block and find it gone from both fields, and drop the only block on a field and find no key left. The last case is registering while RectDirty is set, which must leave the maps untouched.

@@ -6,7 +6,8 @@
  * do the rebuild; the flag is cleared first, so only one unit rebuilds. Each frame, a unit that
  * has left its field's rectangle moves to the nearest neighbouring field, and the fields'
  * UnitsOnField lists are kept in step. UnitCollision calls changeWalkDirection when a unit hits an
- * obstacle on the field it is heading for.
+ * obstacle on the field it is heading for. A single block that appears, moves or goes away can be
+ * filed or dropped with registerBlock and unregisterBlock, without a rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// field.
         /// </summary>
         public static List<Rect> FieldBoundaries = new List<Rect>();
+        /// <summary>
+        /// Remembers which rectangle was filed for each block collider and each mountain transform.
+        /// A block can so be dropped after it has moved, and a rectangle that several obstacles
+        /// share stays until the last of them is gone.
+        /// </summary>
+        private static Dictionary<Component, Rect> RectSources = new Dictionary<Component, Rect>();
 
         public static bool RectDirty = false;
 
@@ -169,6 +176,7 @@
             FieldBoundaries.Clear();
             FieldRectLink.Clear();
             RectFieldLink.Clear();
+            RectSources.Clear();
             Bases.Clear();
 
             Field[,] fields = PlayerController.main.GetComponent<FieldGeneration>().GetFields();
@@ -180,39 +188,15 @@
                 Rect mountainRect = new Rect(mountain.transform.position.x - 5, mountain.transform.position.z - 5, 10, 10);
                 targetField = GetFieldToRect(mountainRect, fields);
                 RectFieldLink.Add(mountainRect, targetField);
+                RectSources[mountain.transform] = mountainRect;
                 if (!FieldRectLink.ContainsKey(targetField))
                     FieldRectLink.Add(targetField, new List<Rect>() { mountainRect });
                 else
                     FieldRectLink[targetField].Add(mountainRect);
             }
 
-            // Each BoxCollider on a block gives one rectangle. A rectangle that is already
-            // registered, for example one identical to a mountain's, is skipped.
             foreach (var block in GameObject.FindGameObjectsWithTag("Block"))
-            {
-                foreach (var rect in generateRectsOutOfBoxColliders(block.GetComponents<BoxCollider>()))
-                {
-                    if (!RectFieldLink.ContainsKey((Rect)rect))
-                    {
-                        targetField = GetFieldToRect((Rect)rect, fields);
-                        RectFieldLink.Add((Rect)rect, targetField);
-                        if (!FieldRectLink.ContainsKey(targetField))
-                            FieldRectLink.Add(targetField, new List<Rect>() { (Rect)rect });
-                        else
-                            FieldRectLink[targetField].Add((Rect)rect);
-                        // A big mountain spans two fields, so its rectangle is also filed under
-                        // the second field, whether that one has rectangles yet or not.
-                        if (targetField.IsBigMountain)
-                        {
-                            if (!FieldRectLink.ContainsKey(targetField.BigMountainFieldTwo))
-                                FieldRectLink.Add(targetField.BigMountainFieldTwo, new List<Rect>() { (Rect)rect });
-                            else
-                                FieldRectLink[targetField.BigMountainFieldTwo].Add((Rect)rect);
-                        }
-                    }
-                }
-
-            }
+                fileBlock(block, fields);
             foreach (BaseScripts.Base b in BaseScripts.Base.BaseList)
             {
                 if (b.Player != player)
@@ -248,6 +232,82 @@
             FieldBoundaries.Add(boundaryRect);
         }
 
+        /// <summary>
+        /// Files one block without a rebuild; a block that is already filed is refiled where it
+        /// stands now. While RectDirty is set nothing happens, because the pending rebuild files
+        /// every active object tagged "Block". Not to be called while looping over one of the maps.
+        /// </summary>
+        public static void registerBlock(GameObject block)
+        {
+            if (RectDirty)
+                return;
+            unregisterBlock(block);
+            fileBlock(block, PlayerController.main.GetComponent<FieldGeneration>().GetFields());
+        }
+
+        /// <summary>
+        /// Drops one block without a rebuild, except for rectangles that another obstacle shares. A
+        /// later rebuild files the block again if it is still active, even when Destroy was called
+        /// in that frame, so deactivate it too. Not to be called while looping over one of the maps.
+        /// </summary>
+        public static void unregisterBlock(GameObject block)
+        {
+            foreach (var col in block.GetComponents<BoxCollider>())
+            {
+                Rect rect;
+                if (!RectSources.TryGetValue(col, out rect))
+                    continue;
+                RectSources.Remove(col);
+                Field targetField;
+                if (RectSources.ContainsValue(rect) || !RectFieldLink.TryGetValue(rect, out targetField))
+                    continue;
+                RectFieldLink.Remove(rect);
+                removeRectFromField(targetField, rect);
+                if (targetField.IsBigMountain)
+                    removeRectFromField(targetField.BigMountainFieldTwo, rect);
+            }
+        }
+
+        /// <summary>
+        /// Each BoxCollider on a block gives one rectangle. A rectangle that is already registered,
+        /// for example one identical to a mountain's, only gets the collider as a further source.
+        /// </summary>
+        private static void fileBlock(GameObject block, Field[,] fields)
+        {
+            foreach (var col in block.GetComponents<BoxCollider>())
+            {
+                Rect rect = (Rect)generateRectsOutOfBoxColliders(col)[0];
+                RectSources[col] = rect;
+                if (RectFieldLink.ContainsKey(rect))
+                    continue;
+                Field targetField = GetFieldToRect(rect, fields);
+                RectFieldLink.Add(rect, targetField);
+                addRectToField(targetField, rect);
+                // A big mountain spans two fields, so its rectangle is also filed under the second.
+                if (targetField.IsBigMountain)
+                    addRectToField(targetField.BigMountainFieldTwo, rect);
+            }
+        }
+
+        private static void addRectToField(Field field, Rect rect)
+        {
+            if (!FieldRectLink.ContainsKey(field))
+                FieldRectLink.Add(field, new List<Rect>() { rect });
+            else
+                FieldRectLink[field].Add(rect);
+        }
+
+        private static void removeRectFromField(Field field, Rect rect)
+        {
+            List<Rect> rects;
+            if (!FieldRectLink.TryGetValue(field, out rects))
+                return;
+            rects.Remove(rect);
+            // A field without obstacles has no entry, just as after a rebuild.
+            if (rects.Count == 0)
+                FieldRectLink.Remove(field);
+        }
+
         static Vector2 getVector2(Vector3 pos)
         {
             return new Vector2(pos.x, pos.z);
